When the Chc export resizes the normative composite chart, it sets only its width to 1500 and leaves the height unchanged, so the chart comes out stretched sideways. The resized chart should keep the proportions of its source image so the report stays readable.

In ReplacePicture, when resize is true, the code sets picture.Width to 1500 and leaves Height at whatever DocX computed from the image file. The comment admits this. Only the width of the picture's extent changes, so the rendered chart is distorted by the ratio between the new width and the original one. Only the normative composite chart of the Chc export passes true today, so that chart is the one that looks wrong in the report.

The least disruptive fix keeps the same trigger and the same target width, and scales the height by the same factor. I read the original Width and Height before assigning anything, set the width to the target, and then set the height to originalHeight × target / originalWidth, rounded to an int. I do the arithmetic in double so large pixel values do not truncate early. The 1500 now appears in both the assignment and the scaling formula, so I move it to a private constant, ResizedPictureWidth, so the two uses cannot drift apart. I considered replacing the bool with a width parameter. That would mean changing all seven call sites in Export for no present need, so the bool stays. The call sites, the Chc comment there ("width fixed at 1500") and the public Export signature all stay as they are, and callers pass the same arguments as before.

One edge case matters. If DocX reports an original width of 0, dividing would fail, so the height is scaled only when originalWidth is greater than 0. In that case the code behaves as it does today. The ratio does not depend on the units DocX uses for Width and Height, because both are read from the same Picture. A test should export a Chc report from a non-square PNG and check that the inserted picture's height-to-width ratio matches the source image, and that the Standard charts keep their DocX-computed size.

For example, an 800×600 source chart ends up 1500×600 today, an aspect ratio of 2.5 instead of about 1.33. With the change it becomes 1500×1125. A 1000×400 image becomes 1500×600 instead of 1500×400.

@@ -26,6 +26,15 @@
     /// </summary>
     public class WordExportManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Width given to a chart inserted with resize set; its height is scaled to keep proportions.
+        /// </summary>
+        private const int ResizedPictureWidth = 1500;
+
+        #endregion
+
         #region Procedures
 
         /// <summary>
@@ -121,8 +130,17 @@
             // chart keeps the size that DocX computes for the image.
             if (resize)
             {
-                // Only width is set, so the height is left as DocX computed it for the image.
-                picture.Width = 1500;
+                // The height is scaled by the same factor as the width, so the chart keeps the
+                // proportions of the source image instead of being stretched sideways.
+                int originalWidth = picture.Width;
+                int originalHeight = picture.Height;
+
+                picture.Width = ResizedPictureWidth;
+
+                if (originalWidth > 0)
+                {
+                    picture.Height = (int)Math.Round((double)originalHeight * ResizedPictureWidth / originalWidth);
+                }
             }
 
             // replacement de l'occurence de balise par l'image
